A resource that never becomes ready is hard to trace today. Load does nothing in some states, repeats an old error in another, and state changes, repeated state settings and disposal all pass in silence. We want each of these steps reported to the logger the resource was given, with the kind of resource, its url and the state involved, so a stuck or failed load can be followed from the log. Failures should stand out as warnings and the rest be ordinary messages. Resources without a logger must keep working, and events and states must stay as they are.

Load switches on the current state. WaitCreation goes to LoadResource, Ready raises the ready event, ErrorLoad raises the error event, and anything else falls out of the switch. SetState stores a differing value and raises the matching event, and skips everything when the value is the same. Dispose silently writes WaitCreation. None of these paths leaves a trace, although the class already holds an ILogger in a private field and exposes it through the Logger property.

That silence matters most where the outcome is nothing at all. The resource manager sets a resource to Loaded and calls StartLoadingObject on it, so Loaded can be a state in which the object is still on its way. A Load arriving then matches no case and returns. If the ready event never follows, the person debugging cannot tell a Load that was ignored from one that was never made. ErrorLoad is confusing in a different way: the caller gets an error event, but nothing says that it belongs to an earlier attempt and that no new one was started.

I want the reporting in this base class rather than in the subclasses or in the manager. Only here are the ignored Load and the repeated SetState known; a subclass such as PrefabResource supplies StartLoadingObject and has no part in those decisions. Reporting from the manager would also miss a Load answered straight from Ready or ErrorLoad, since neither branch goes through LoadResource. One private helper can put the concrete type name and the url in front of every message, so the lines for one resource can be found together and an AssetBundleResource is told apart from a PrefabResource.

Take a PrefabResource with the url ui/menu that goes from WaitCreation to Loaded and then receives a second Load. At present the first step raises the loaded event and the second does nothing, with no message for either. With the new lines the log receives "PrefabResource 'ui/menu': state WaitCreation -> Loaded" and then "PrefabResource 'ui/menu': load ignored in state Loaded". The second Load still raises no event. If SetState then receives ErrorLoad, the message is "PrefabResource 'ui/menu': state Loaded -> ErrorLoad", this time as a warning.

For severity I use two levels. Entering ErrorLoad and answering a Load from ErrorLoad are warnings, because in both cases the caller ends up without an object. Everything else is LogType.Log, including the repeated SetState and the ignored Load, as both can be quite normal when several places ask for the same resource. I avoid LogType.Error because the error event already lets the caller decide how serious the failure is, and a warning is enough to stand out.

Order needs some care. An event handler may itself call Load or SetState, so a message written after the event would appear behind the messages its handlers cause, and the log would read backwards. I therefore report before raising the event in both Load and SetState. In SetState the message also has to come before the assignment, while the old state can still be read; Dispose has the same constraint, otherwise it would always claim to have been in WaitCreation.

The helper must not make a logger compulsory. The field starts as null and some callers probably pass none, so a missing logger simply means no message. It also asks IsLogTypeAllowed first, so a filtered level costs no string formatting. The url is passed as an argument and never becomes part of a format string, which means a url containing braces, such as ui/{0}, is printed as it stands and cannot break the formatting.

A test with a recording logger should pin down the ignored Load in Loaded, the warning level for ErrorLoad, the old and new state in a transition, and a message arriving before its event. It should also run the same steps with a null logger and check that the same events are raised. The comment in Load saying that other states do nothing needs amending, since such a call now logs, and the description at the top should mention the reporting.

@@ -4,6 +4,9 @@
  * event for a finished state. SetState changes the state and raises the matching event only when
  * the value actually differs. Subclasses supply StartLoadingObject, and Dispose puts the state
  * back to WaitCreation so that a later Load goes to the manager again.
+ *
+ * Load, SetState and Dispose report what they do to the logger, if there is one. Anything that
+ * ends in ErrorLoad is reported as a warning, everything else as an ordinary message.
  */
 using UnityEngine;
 
@@ -53,16 +56,25 @@
 
     public override void Load()
     {
-        // Any state other than these three, for example Loaded, makes Load do nothing.
+        // Any state other than the three named first, for example Loaded, makes Load do nothing
+        // except log that the call was ignored.
         switch (this.State) {
             case ResourceState.WaitCreation:
+                LogDiagnostic(LogType.Log, "load handed to the resource manager");
                 LoadResource();
                 break;
             case ResourceState.Ready:
+                LogDiagnostic(LogType.Log, "load answered at once, already ready");
                 FireOnReady();
                 break;
             case ResourceState.ErrorLoad:
+                // The manager is not asked again, so the caller only learns of the old failure.
+                LogDiagnostic(LogType.Warning,
+                    "load answered with the earlier error, no new attempt is made");
                 FireOnError();
+                break;
+            default:
+                LogDiagnostic(LogType.Log, "load ignored in state {0}", this.State);
                 break;
         }
     }
@@ -71,6 +83,9 @@
     {
         // Setting the state it already holds raises no second event.
         if (this.State != value) {
+            // Logged before the event, so that whatever its handlers log comes after this.
+            LogType type = value == ResourceState.ErrorLoad ? LogType.Warning : LogType.Log;
+            LogDiagnostic(type, "state {0} -> {1}", this.State, value);
             this.state = value;
 
             switch (State) {
@@ -84,12 +99,27 @@
                     FireOnLoaded();
                     break;
             }
+        } else {
+            LogDiagnostic(LogType.Log, "state {0} set again, no event raised", value);
         }
     }
 
     public virtual void Dispose()
     {
+        LogDiagnostic(LogType.Log, "disposed in state {0}", this.state);
         this.state = ResourceState.WaitCreation;
+    }
+
+    // Writes one message with the resource type and url in front. Without a logger it does nothing.
+    private void LogDiagnostic(LogType type, string format, params object[] args)
+    {
+        if (logger == null || !logger.IsLogTypeAllowed(type)) {
+            return;
+        }
+
+        // The url is only ever an argument, so braces in it are not taken for placeholders.
+        string message = string.Format(format, args);
+        logger.Log(type, string.Format("{0} '{1}': {2}", GetType().Name, url, message));
     }
 
     private ILogger logger = null;
